The search utility repeats itself in places that have to agree. The two Select overloads each carry their own copy of the selection type, the option and the rule that a failure comes back as null, and only one copy explains them. Reading a selection set is written out twice, and the overloads without a recycling flag open cursors themselves instead of relying on the fuller ones. A later adjustment could easily reach one copy and miss the other. Each rule should be stated once, with every public signature, result and failure behaviour staying exactly as it is for callers.

The class is a thin layer over the geodatabase interfaces: it opens cursors, wraps them in LhComObject and builds selection sets. Thin layers like this collect duplication easily, because most methods are only a line or two long and copying looks cheaper than sharing. The cost shows when the copied lines hold a decision, and several of them do.

The clearest case is Select. The ITable overload and the IFeatureClass overload both run a try block that passes esriSelectionTypeHybrid, esriSelectionOptionNormal and a null workspace, and both have a bare catch that returns null. The swallowing of failures is the most surprising part of this class, and it is explained by a comment in the table overload only. Someone reading the feature class overload sees the same behaviour with no reason beside it.

The second case is reading a selection set. SearchSelection declares a cursor variable, calls Search with an out parameter and wraps the result as an ICursor. SelectedFeatures does the same out-parameter dance on its own, because it needs the cursor cast to IFeatureCursor before wrapping and SearchSelection hands back something already wrapped. The helper does one step too many to be shared, and that is the actual cause of the duplicate.

So I want the shared piece to stop earlier. OpenCursor takes the selection set, a filter and the recycling flag and returns the bare ICursor. Each public method then wraps it in the type it promises. Search on a selection set wraps it directly, while SelectedFeatures casts first. SearchSelection has no remaining purpose after that, and since it is private nothing outside the class can depend on it.

I considered having SelectedFeatures call SearchSelection and take the cursor out through Item. That would create two LhComObject wrappers around one cursor, and as the wrapper is there to manage the cursor's lifetime, two owners is a bad idea: releasing or finalising the first could probably pull the cursor away from the second. Returning the raw cursor from the helper avoids the question altogether.

For Select, the two sources are different interfaces, so the shared part has to accept the call as a delegate. SelectOrNull receives a function of selection type and option, supplies the hybrid and normal values itself, and owns the try and catch. Each overload passes a lambda that names its own source and filter. The alternative of casting the feature class to ITable and calling the other overload is shorter, but it relies on every feature class object supporting that cast, and a failed cast would then need handling of its own.

The lambda form matters for one edge case. If table is null today, table.Select throws inside the try and the caller gets null. With a lambda, table is still dereferenced only when SelectOrNull invokes it, which is inside its try, so the caller still gets null. Passing table.Select as a method group would bind to the null target before SelectOrNull starts, and the exception would escape. I therefore keep the lambdas, although a method group might look tidier.

A concrete pass through Select: with a feature class and the filter OBJECTID > 1, the present code calls featureClass.Select with the filter, hybrid, normal and null, and returns the resulting set. Under the new code the lambda receives hybrid and normal from SelectOrNull and makes the same call with the same four arguments. If the where clause is malformed and the call throws, both versions return null.

The shorter Search overloads are the third group. The feature class version without a flag opens its own cursor with true, next to a three-argument version that does the same with the flag passed in; the table pair has the same shape. I make the shorter ones delegate with true. The comment saying that overloads without a recycling flag always pass true remains accurate. The selection set overload without a filter delegates to the one taking the flag in the same way.

Overload resolution deserves a check, since Search is heavily overloaded. Search(selectionSet, true) can only bind to the overload taking a bool, because a bool does not convert to IQueryFilter. Search(featureClass, filter, true) already has a counterpart in GetFeatureIds, which passes false. Callers elsewhere use the two-argument forms with a feature class or a selection set, and those signatures do not move.

While the selection set overloads are being settled, I put the one taking a recycling flag beside the other two instead of leaving it between GetFeatureIds and Update. It also gains the summary its neighbours have. The order of methods in a class has no effect on callers, and having the three together makes it plain that they differ only in the filter and the flag.

GetFeatureIds has a small repetition of the same sort: NextFeature is called once before the loop and again at the end of its body. Fetching in the loop condition leaves one call. For a cursor that yields features with OIDs 2 and 3 and then null, the present loop adds 2, fetches, adds 3, fetches null and stops; the new loop makes the same three fetches and returns the same array. For a cursor with no match, the first fetch is null in both forms and the array is empty. The comment above the loop still describes it correctly.

I leave some repetition alone. Several methods contain new LhComObject around a cursor, and a generic wrapping helper is tempting, but it would have to repeat whatever type constraint LhComObject declares and would save only a few characters. Those expressions carry no decision that could drift, so sharing them buys nothing. The only new import is System, needed for Func.

Existing tests on filtered searches and on searching within a selection should keep passing untouched, as the arguments reaching the geodatabase do not change. Two things are worth pinning down in addition: that both Select overloads return null for an invalid where clause and for a null source, and that SelectedFeatures yields distinct objects for successive features, since it asks for no recycling while the short Search overloads ask for it. Those are the behaviours that a careless merge of these paths would break first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -33,22 +34,16 @@
 
                 // NextFeature returns null when the cursor runs out, which ends the loop; no match
                 // gives an empty array.
-                IFeature feature = featureCursor.Item.NextFeature();
-                while (feature != null)
+                IFeature feature;
+                while ((feature = featureCursor.Item.NextFeature()) != null)
                 {
                     lstObjectId.Add(feature.OID);
-                    feature = featureCursor.Item.NextFeature();
                 }
 
                 return lstObjectId.ToArray();
             }
         }
 
-        public LhComObject<ICursor> Search(ISelectionSet selectionSet, bool recycling)
-        {
-            return SearchSelection(selectionSet, null, recycling);
-        }
-
         /// <summary>
         /// Opens an update cursor on a feature class using a filter and a recycling flag.
         /// </summary>
@@ -63,21 +58,6 @@
         }
 
         /// <summary>
-        /// Search a selection set using a selection set, a filter and a recycling flag.
-        /// </summary>
-        /// <param name="selectionSet"></param>
-        /// <param name="filter"></param>
-        /// <param name="recycling"></param>
-        /// <returns></returns>
-        private LhComObject<ICursor> SearchSelection(ISelectionSet selectionSet, IQueryFilter filter, bool recycling)
-        {
-            ICursor iecursor;
-            // A null filter returns every row in the selection set.
-            selectionSet.Search(filter, recycling, out iecursor);
-            return new LhComObject<ICursor>(iecursor);
-        }
-
-        /// <summary>
         /// Search a selection set.
         /// </summary>
         /// <param name="selectionSet"></param>
@@ -86,7 +66,7 @@
         {
             // Recycling is on, so a row fetched earlier may be reused by the next fetch and should
             // not be kept.
-            return SearchSelection(selectionSet, null, true);
+            return Search(selectionSet, true);
         }
 
         /// <summary>
@@ -97,7 +77,18 @@
         /// <returns></returns>
         public LhComObject<ICursor> Search(ISelectionSet selectionSet, IQueryFilter filter)
         {
-            return SearchSelection(selectionSet, filter, true);
+            return new LhComObject<ICursor>(OpenCursor(selectionSet, filter, true));
+        }
+
+        /// <summary>
+        /// Search a selection set using a recycling flag.
+        /// </summary>
+        /// <param name="selectionSet"></param>
+        /// <param name="recycling"></param>
+        /// <returns></returns>
+        public LhComObject<ICursor> Search(ISelectionSet selectionSet, bool recycling)
+        {
+            return new LhComObject<ICursor>(OpenCursor(selectionSet, null, recycling));
         }
 
         /// <summary>
@@ -109,7 +100,7 @@
         public LhComObject<IFeatureCursor> Search(IFeatureClass featureClass, IQueryFilter filter)
         {
             // The overloads without a recycling flag always pass true.
-            return new LhComObject<IFeatureCursor>(featureClass.Search(filter, true));
+            return Search(featureClass, filter, true);
         }
 
         /// <summary>
@@ -126,7 +117,7 @@
 
         public LhComObject<ICursor> Search(ITable table, IQueryFilter filter)
         {
-            return new LhComObject<ICursor>(table.Search(filter, true));
+            return Search(table, filter, true);
         }
 
         public LhComObject<ICursor> Search(ITable table, IQueryFilter filter, bool recycling)
@@ -165,46 +156,65 @@
         /// <param name="filter"></param>
         /// <returns></returns>
         public ISelectionSet Select(ITable table, IQueryFilter filter)
+        {
+            // No selection workspace is given; a failure comes back as null.
+            return SelectOrNull((type, option) => table.Select(filter, type, option, null));
+        }
+
+        /// <summary>
+        /// Selects features from a FeatureClass using a query filter USING THE FEATURECLASS ITSELF (no layer required)
+        /// </summary>
+        /// <param name="featureClass"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public ISelectionSet Select(IFeatureClass featureClass, IQueryFilter filter)
+        {
+            // No selection workspace is given; a failure comes back as null.
+            return SelectOrNull((type, option) => featureClass.Select(filter, type, option, null));
+        }
+
+        public LhComObject<IFeatureCursor> SelectedFeatures(IFeatureSelection featureSelection)
+        {
+            // No filter and no recycling: every selected row, each as its own object; the cast
+            // assumes the selection holds features.
+            ICursor cursor = OpenCursor(featureSelection.SelectionSet, null, false);
+            return new LhComObject<IFeatureCursor>((IFeatureCursor)cursor);
+        }
+
+        /// <summary>
+        /// Opens a cursor on a selection set. The cursor is returned bare so that each caller can
+        /// wrap it in the cursor type it hands out.
+        /// </summary>
+        /// <param name="selectionSet"></param>
+        /// <param name="filter"></param>
+        /// <param name="recycling"></param>
+        /// <returns></returns>
+        private static ICursor OpenCursor(ISelectionSet selectionSet, IQueryFilter filter, bool recycling)
+        {
+            ICursor cursor;
+            // A null filter returns every row in the selection set.
+            selectionSet.Search(filter, recycling, out cursor);
+            return cursor;
+        }
+
+        /// <summary>
+        /// Runs a selection with the selection type and option shared by the Select overloads.
+        /// </summary>
+        /// <param name="select">Makes the selection with the type and option it is given.</param>
+        /// <returns>The selection set, or null if the selection fails.</returns>
+        private static ISelectionSet SelectOrNull(Func<esriSelectionType, esriSelectionOption, ISelectionSet> select)
         {
             // Any failure comes back as null rather than an exception, so callers must check for
             // null.
             try
             {
-                // Hybrid selection type with the normal option, and no selection workspace is
-                // given.
-                return table.Select(filter, esriSelectionType.esriSelectionTypeHybrid, esriSelectionOption.esriSelectionOptionNormal, null);
+                // Hybrid selection type with the normal option.
+                return select(esriSelectionType.esriSelectionTypeHybrid, esriSelectionOption.esriSelectionOptionNormal);
             }
             catch
             {
                 return null;
             }
         }
-
-        /// <summary>
-        /// Selects features from a FeatureClass using a query filter USING THE FEATURECLASS ITSELF (no layer required)
-        /// </summary>
-        /// <param name="featureClass"></param>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        public ISelectionSet Select(IFeatureClass featureClass, IQueryFilter filter)
-        {
-            try
-            {
-                return featureClass.Select(filter, esriSelectionType.esriSelectionTypeHybrid, esriSelectionOption.esriSelectionOptionNormal, null);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public LhComObject<IFeatureCursor> SelectedFeatures(IFeatureSelection featureSelection)
-        {
-            ICursor cursor;
-            // No filter and no recycling: every selected row, each as its own object; the cast
-            // assumes the selection holds features.
-            featureSelection.SelectionSet.Search(null, false, out cursor);
-            return new LhComObject<IFeatureCursor>((IFeatureCursor)cursor);
-        }
     }
 }
